The view images this example writes tell a reader almost nothing. Every region is drawn as the same thin grey box with its name under it. You cannot tell a region that opens a sub-view from one that lists parts, opens a web page or opens a linked catalog, or see where it leads. Long names also run into the neighbouring box. I want each view's picture to show each region's ID, what it does and where it leads, plus a small key to the region kinds used in that view. Then a saved sample catalog can be checked by eye in the viewer.

Today Draw makes a 480 by 360 white bitmap for each view. It writes the view name at the top, and for every region it takes region.Path.GetBounds() and draws that rectangle with Pens.SlateGray. It then writes region.RegionName 4 pixels below the box, and the result is stored as ImageData. The model Build assembles has four kinds of region action: ShowModelView, ShowParts, LaunchWeb and ShowModel. The drawing ignores Action and ActionValue altogether. In the front view, the region into the Pump sub-view, the Seals parts region and the manual link look identical, and so does the linked-catalog region when a linked catalog name is passed. All the drawing says about a region is its name.

A second, smaller weakness is in the same loop. The outline is the bounding rectangle of the path, not the path. Every region Build makes is an 80-pixel square, so today the two match. But the header comment says each PNG is drawn from the regions' paths. Outlining the path itself with DrawPath makes that literally true, and keeps a non-rectangular region from being drawn as a box.

The third problem is the label. It is drawn at a point with no layout rectangle, so it runs to the right for as long as the text is. Box centres are 100 pixels apart and each box is 80 wide, so a label starting at box.X has 100 pixels before the next box's label starts. "Pump head" and "Seals" fit. A linked catalog name is whatever the caller passes, though, and tests pass "LC Detector". It labels the last box, though, so a longer name would run toward the image's right edge rather than over another label.

What I want is to style each region by its action and put a second, smaller line under the name naming its target. A key at the bottom then explains the styles. I considered putting the action as text inside each box instead. The boxes are only 80 pixels, and the region ID belongs in there too. A second line under the name, plus a legend, reads more cleanly.

For the styles, ShowModelView gets a dashed steel-blue pen of width 2, LaunchWeb a dotted sea-green one and ShowModel a dash-dot firebrick one. ShowParts keeps the current look: a one-pixel slate-grey solid line, just as Pens.SlateGray gives today. The enum may hold other members I do not handle, and those fall back to that same slate-grey pen, so nothing fails to draw. The pen comes from a small helper that returns a new Pen. The caller disposes it in a using block, since a dashed pen cannot come from the shared Pens set.

The target line reads "view: " plus ActionValue for ShowModelView and "catalog: " plus ActionValue for ShowModel. ShowParts shows "parts list", because Build leaves its ActionValue empty. Anything else, LaunchWeb included, shows the ActionValue itself, so the manual region shows its address. ActionValue is a plain string property that could be null on a region built elsewhere, so the default branch falls back to String.Empty rather than handing DrawString a null.

To stop labels running into the next box, both lines are drawn into a layout rectangle with a StringFormat that has NoWrap and EllipsisCharacter trimming. The rectangle starts at box.X and box.Bottom + 4, as the label does now. It is box.Width + 16 wide, so it ends 4 pixels before the next box, which begins 20 pixels after this one's right edge. Its height is one line of the 10-point font, from font.GetHeight(g). The second line sits one line height lower and uses an 8-point font. For the names Build uses, the name line looks as it does now. A long linked-catalog name or the web address ends in an ellipsis instead of running on. The region ID goes inside the top-left corner of the box as "#" plus the ID, in the small font.

The legend lists only the actions some region in the view actually uses, in a fixed order kept in a static array on the class. The order is sub-view, parts, web page, catalog. Each entry is a 24-pixel sample line drawn with the same pen as the outlines, followed by a short caption. Entries sit in 115-pixel columns starting at x 10, so four of them end before x 470. A light rule at y 312 separates the key from the drawing, with samples at y 330 and captions from y 323. The region boxes end at y 220, and the two label lines take roughly the next thirty pixels. Everything fits in the existing 480 by 360 bitmap, so the size stays. Its comment changes to describe the new layout.

To see what a view gains, take Build("LC Pump", "A.1.6.1", "LC", "LC Detector"). Under the present lines, the front image shows "Front view" and four identical grey squares from x 20 to 100, 120 to 200, 220 to 300 and 320 to 400, labelled Pump, Seals, Manual and LC Detector. Under the new lines, the first square has a blue dashed outline, "#1" in its corner, "Pump" beneath, then "view: Pump". The fourth has a red dash-dot outline, "#4", "LC Detector" and "catalog: LC Detector". The key along the bottom holds Sub-view, Parts, Web page and Catalog. Called with no linked name, the front key holds three entries. The Back and Pump views have one ShowParts region each, so they show a solid grey square with "parts list" beneath, and a key with the single entry Parts at x 10.

The legend is its own method rather than inline in Draw. It needs a loop over the legend actions and a nested check over the regions. I wrote that check as a plain foreach instead of Array.FindIndex, because it only needs Regions to be enumerable, which the existing foreach in Draw already relies on. ActionCaption, ActionTarget and RegionPen live at the end of the class beside Region and Part, so the builder helpers stay readable at the top. The helpers are private, as View, Region and Part are, so nothing callers use changes.

Nothing outside the drawing changes. Build still sets the same regions, parts, IDs, action values and primary and thumbnail views. Main still validates, prints and saves whatever the issue count. The tests build catalogs through Build and serialize them. They also take Views[2] and compare models, so they only see different PNG bytes in ImageData, and they probably do not compare image bytes. The image is still saved after the Graphics, fonts and StringFormat are disposed, so it is still complete. Build's comment about why Draw runs last gains the point that Draw now also reads each region's action and value. The file header says what the picture now shows.

A test should decode a view's ImageData and check it is still a 480 by 360 PNG. It should also check that the front view's pixels are not all the same colour where the dashed outline of region 1 runs. A more robust check is that drawing a view whose regions all use ShowParts yields a legend area with a single sample near x 10 to 34 at y 330, and white from about x 125 on. That pins down that the key lists only the actions in use. It is also worth building a view with a very long region name and checking that nothing is drawn in the gap between the first box's label area and the second box.

@@ -2,7 +2,9 @@
  * Builds a sample catalog with three views in memory, validates it, prints the issue count and
  * HTML report, then saves it to the given path. Build assembles the model from the View, Region
  * and Part helpers. Draw runs only after the views hold their regions, so each PNG it renders is
- * drawn from those regions' paths. Parts are tied to regions by the region ID given to Part.
+ * drawn from those regions' paths, each outlined in the style of its action with its ID, name and
+ * target, above a key to the actions the view uses. Parts are tied to regions by the region ID
+ * given to Part.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
     /// </summary>
     public static class MakeCatalog
     {
+        // The order of the drawing's key. Any other action is outlined like ShowParts and is left
+        // out of the key.
+        private static readonly IPBModelViewRegionAction[] LegendActions = {
+            IPBModelViewRegionAction.ShowModelView,
+            IPBModelViewRegionAction.ShowParts,
+            IPBModelViewRegionAction.LaunchWeb,
+            IPBModelViewRegionAction.ShowModel };
+
         public static int Main(string[] args)
         {
             // With fewer than four arguments, the usage text is printed and the exit code is 2; a
@@ -84,7 +94,8 @@
                 Part(1, "G1311-60004", "Pump head assembly", IPBModelPartType.Standard),
                 Part(1, "G1311-69300", "Pump drive exchange", IPBModelPartType.Service) };
 
-            // Draw runs after every region is assigned, because it reads each region's path.
+            // Draw runs after every region is assigned, because it reads each region's path,
+            // action and action value.
             model.Views = new[] { front, back, pump };
             foreach (IPBModelView view in model.Views)
             {
@@ -107,26 +118,43 @@
         }
 
         /// <summary>
-        /// A plain drawing of the view: its name and a labelled box around each region.
+        /// A plain drawing of the view: its name, each region outlined in the style of its action
+        /// with its ID inside and its name and target below, and a key to the actions used.
         /// </summary>
         private static void Draw(IPBModelView view)
         {
-            // A 480 by 360 bitmap holds every region box, whose lowest edge is at y 220, together
-            // with its label 4 pixels below.
+            // A 480 by 360 bitmap holds every region box, whose lowest edge is at y 220, its two
+            // label lines from 4 pixels below, and the key below a rule at y 312.
             using (Bitmap image = new Bitmap(480, 360))
             using (MemoryStream png = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(image))
                 using (Font font = new Font(FontFamily.GenericSansSerif, 10))
-                {
+                using (Font small = new Font(FontFamily.GenericSansSerif, 8))
+                using (StringFormat clip = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    clip.Trimming = StringTrimming.EllipsisCharacter;
                     g.Clear(Color.White);
                     g.DrawString(view.Name + " view", font, Brushes.Black, 10, 10);
+                    float lineHeight = font.GetHeight(g);
                     foreach (IPBModelViewRegion region in view.Regions)
                     {
                         RectangleF box = region.Path.GetBounds();
-                        g.DrawRectangle(Pens.SlateGray, box.X, box.Y, box.Width, box.Height);
-                        g.DrawString(region.RegionName, font, Brushes.SlateGray, box.X, box.Bottom + 4);
+                        using (Pen pen = RegionPen(region.Action))
+                        {
+                            // The outline follows the path itself, so a region that is not a
+                            // rectangle is drawn in its own shape.
+                            g.DrawPath(pen, region.Path);
+                        }
+                        g.DrawString("#" + region.ID, small, Brushes.SlateGray, box.X + 2, box.Y + 2);
+                        // Each label line is clipped to the box width plus 16 pixels, so it ends
+                        // 4 pixels short of the next box, 20 pixels along.
+                        RectangleF label = new RectangleF(box.X, box.Bottom + 4, box.Width + 16, lineHeight);
+                        g.DrawString(region.RegionName, font, Brushes.SlateGray, label, clip);
+                        label.Y += lineHeight;
+                        g.DrawString(ActionTarget(region), small, Brushes.Gray, label, clip);
                     }
+                    DrawLegend(g, small, view);
                 }
                 // The image is saved only after the Graphics is disposed, so all the drawing ends
                 // up in the PNG bytes kept in ImageData.
@@ -157,5 +185,83 @@
             part.Descriptions.SetLocaleInDictionary("en", description);
             return part;
         }
+
+        /// <summary>
+        /// The key along the bottom edge: for each action some region of the view uses, in
+        /// LegendActions order, a sample of its outline and a caption in a 115-pixel column.
+        /// </summary>
+        private static void DrawLegend(Graphics g, Font font, IPBModelView view)
+        {
+            g.DrawLine(Pens.Gainsboro, 10, 312, 470, 312);
+            float x = 10;
+            foreach (IPBModelViewRegionAction action in LegendActions)
+            {
+                bool used = false;
+                foreach (IPBModelViewRegion region in view.Regions)
+                {
+                    used |= region.Action == action;
+                }
+                if (!used)
+                {
+                    continue;
+                }
+                using (Pen pen = RegionPen(action))
+                {
+                    g.DrawLine(pen, x, 330, x + 24, 330);
+                }
+                g.DrawString(ActionCaption(action), font, Brushes.Gray, x + 30, 323);
+                x += 115;
+            }
+        }
+
+        // The caller disposes the pen; ShowParts and any action not listed keep the plain
+        // one-pixel slate grey outline.
+        private static Pen RegionPen(IPBModelViewRegionAction action)
+        {
+            switch (action)
+            {
+                case IPBModelViewRegionAction.ShowModelView:
+                    return new Pen(Color.SteelBlue, 2) { DashStyle = DashStyle.Dash };
+                case IPBModelViewRegionAction.LaunchWeb:
+                    return new Pen(Color.SeaGreen, 2) { DashStyle = DashStyle.Dot };
+                case IPBModelViewRegionAction.ShowModel:
+                    return new Pen(Color.Firebrick, 2) { DashStyle = DashStyle.DashDot };
+                default:
+                    return new Pen(Color.SlateGray);
+            }
+        }
+
+        private static string ActionCaption(IPBModelViewRegionAction action)
+        {
+            switch (action)
+            {
+                case IPBModelViewRegionAction.ShowModelView:
+                    return "Sub-view";
+                case IPBModelViewRegionAction.ShowParts:
+                    return "Parts";
+                case IPBModelViewRegionAction.LaunchWeb:
+                    return "Web page";
+                case IPBModelViewRegionAction.ShowModel:
+                    return "Catalog";
+                default:
+                    return action.ToString();
+            }
+        }
+
+        // The second label line: where the region leads. A web link shows its address as is.
+        private static string ActionTarget(IPBModelViewRegion region)
+        {
+            switch (region.Action)
+            {
+                case IPBModelViewRegionAction.ShowModelView:
+                    return "view: " + region.ActionValue;
+                case IPBModelViewRegionAction.ShowParts:
+                    return "parts list";
+                case IPBModelViewRegionAction.ShowModel:
+                    return "catalog: " + region.ActionValue;
+                default:
+                    return region.ActionValue ?? String.Empty;
+            }
+        }
     }
 }
